The slider's hold-to-repeat behaviour is hard-wired: a held input steps again after about 0.1 s, and after 1 s every step becomes ten times as large. That suits a slider with many small steps, but not one whose Step is a noticeable share of its range, and a slightly long tap already counts twice.

Let each slider set, in the inspector, the pause before the first repeat, the pause between later repeats, when fast stepping begins and how much larger fast steps are. Sliders that set none of these must behave exactly as they do now.

The slider decides how often and how far to move with three literals. The repeat timer ends once m_timerProgress exceeds 0.1f, fast stepping starts once m_globalTimer exceeds 1, and the fast step is Step * 10. MaxValue, MinValue and Step can be set per slider, but the numbers that decide how holding the input feels cannot.

The fixed factor hurts most when Step is coarse. Take MinValue 0, MaxValue 100 and Step 5, and assume frames of 0.03 s. The input goes down with Value at 0 and the first step happens at once. The timer then passes 0.1 s on every fourth frame, so a step follows every 0.12 s. By 0.96 s there have been nine steps and Value is 45. The next one falls at 1.08 s, the hold timer is past 1, and the step is 50, so Value jumps to 95. The one after that ends at the clamp, 100.

So two fast steps cover more than half of the range, and stopping at 70 by holding is not realistic. With a fast factor of 2 on the same slider, the step at 1.08 s takes Value from 45 to 55 and the next one to 65. The hold still speeds up, but the player can follow it.

The second weakness is the first repeat. The same 0.1 s applies after the initial step and after every later one. With the same frames and Step 1, a press from 5 that lasts 0.15 s steps at 0 and again at 0.12 s, so it ends at 7 although the player probably meant one step. With a first pause of 0.4 s the timer is still running when the input is let go, and Value ends at 6. With the default first pause it is still 7, as today.

That is why I want two pauses and not just one. A single adjustable delay would force a choice between safe taps and a brisk hold: 0.4 s between all repeats fixes the tap but makes a long hold crawl. Keeping FirstRepeatDelay and RepeatDelay apart is what keyboards do for held keys, and it gives both. Their defaults are both 0.1f, so an untouched slider sees no difference between them.

The other two settings are FastStepDelay, default 1, and FastStepMultiplier, default 10. I considered deriving the fast step from the range, for example a tenth of MaxValue minus MinValue. That would change the feel of existing sliders and could land on values that are not multiples of Step away from where the player began. A multiplier keeps the present rule, and the designer picks the number.

All four are public fields with initializers beside Step, because that is how this class already exposes its settings. Unity keeps the initializer value for a field that an existing scene or prefab has not stored yet, so sliders already placed should come up with 0.1, 0.1, 1 and 10 and need no resaving. A ValueChanged subscriber on such a slider gets the same sequence of values.

To know which pause applies, the code has to tell the first step of a press from a repeat. The information is already there: when a step is taken, m_globalTimerEnabled is still false on the first one, because it is only switched on a few lines further down. So I choose the pause right where m_timerEnabled is set and store it in m_timerDuration. The order matters: the choice must come before the hold timer is enabled, otherwise every step would look like a repeat. A short comment there says so.

Storing the chosen duration is simpler than keeping an extra flag and choosing again on every frame. It is only read while m_timerEnabled is true, and it is written together with that flag, so its initial zero is never used. It also means that a pause changed by a script in mid-hold takes effect from the next step and does not cut the running wait short.

The release branch already clears both m_timerEnabled and m_globalTimerEnabled. That is enough to bring the first pause back for the next press, with no further reset. I extend the comment there, since the longer first wait now depends on that reset as well.

The step size moves into a small private method, GetStepSize. The present local is called globalTimer although it holds a step size, which is confusing next to m_globalTimer, so I name it stepSize. The comparison stays strictly greater than the delay, and the pause check also stays strict, so the defaults give the same results on boundary frames as the literals do.

Odd settings need a thought. A multiplier of 1 is a useful value: it switches fast stepping off. Below 1 it would slow a long hold down, and a negative one would send the slider backwards, so I treat anything under 1 as 1. A pause of zero or less simply lets a held input step on every frame in which time advances, which is harmless. If FirstRepeatDelay is longer than FastStepDelay, the first repeat is already a fast one; that follows from measuring the hold from the first step, and I note it on the field.

Several comments state the old numbers as fact: the header, the summaries of m_timerProgress and m_globalTimer, the repeat-delay remark and the Step 1 example. Each of them has to refer to the settings or say that it describes the defaults, or it would mislead whoever tunes a slider next.

A test should first pin the defaults: with Step 5 from 0 and 0.03 s frames, the values run 5, 10 and so on to 45, then 95, then 100. Then it should cover the settings one at a time: a factor of 2 gives 55 and 65 after 45, a factor of 0 keeps steps of 5, and a first pause of 0.4 s turns the 0.15 s press into a single step. A final case should release and press again, to show that the first pause applies anew. Driving the input and the frame time will probably need a play-mode test or a manual check.

@@ -1,6 +1,8 @@
 /*
- * Number slider menu element. While it is selected, holding horizontal input past 0.8 steps Value
- * by Step about every 0.1 s, and by ten times Step once held longer than 1 s. Value is clamped to
+ * Number slider menu element. While it is selected, pushing horizontal input past 0.8 steps Value
+ * by Step at once. Holding it repeats the step after FirstRepeatDelay and then every RepeatDelay;
+ * once held longer than FastStepDelay, steps are FastStepMultiplier times larger. With the default
+ * settings that is a step about every 0.1 s, ten times larger after 1 s. Value is clamped to
  * the range MinValue to MaxValue, and ValueChanged fires only after Start.
  */
 using System;
@@ -21,15 +23,41 @@
         public float MinValue = 0;
         public float Step = 1;
 
+        /// <summary>
+        /// Seconds a held input waits after the first step of a press before it repeats. Raise it
+        /// to keep a slightly long tap from stepping twice.
+        /// </summary>
+        public float FirstRepeatDelay = 0.1f;
+        /// <summary>
+        /// Seconds between the later repeats of a held input.
+        /// </summary>
+        public float RepeatDelay = 0.1f;
+        /// <summary>
+        /// Seconds an input has to be held, counted from its first step, before steps become
+        /// larger. If it is shorter than FirstRepeatDelay, the first repeat is already a large one.
+        /// </summary>
+        public float FastStepDelay = 1;
+        /// <summary>
+        /// How many times larger than Step the steps of a long hold are. 1 turns fast stepping
+        /// off; smaller values count as 1.
+        /// </summary>
+        public float FastStepMultiplier = 10;
+
         // Private fields
         private bool m_timerEnabled;
         /// <summary>
-        /// Time since the last step; further steps wait until it passes 0.1 s.
+        /// Time since the last step; further steps wait until it passes m_timerDuration.
         /// </summary>
         private float m_timerProgress;
+        /// <summary>
+        /// Wait chosen at the last step: FirstRepeatDelay after the first step of a press,
+        /// RepeatDelay after the others.
+        /// </summary>
+        private float m_timerDuration;
         private bool m_globalTimerEnabled;
         /// <summary>
-        /// Time since the current hold began; past 1 s, steps become ten times larger.
+        /// Time since the current hold began; past FastStepDelay, steps become
+        /// FastStepMultiplier times larger.
         /// </summary>
         private float m_globalTimer;
         /// <summary>
@@ -93,8 +121,8 @@
                 if (m_timerEnabled)
                 {
                     m_timerProgress += Time.deltaTime;
-                    // Ends the repeat delay, so a held input steps again about every 0.1 s.
-                    if (m_timerProgress > 0.1f)
+                    // Ends the repeat delay, so a held input steps again in this frame.
+                    if (m_timerProgress > m_timerDuration)
                     {
                         m_timerEnabled = false;
                     }
@@ -106,22 +134,25 @@
                 {
                     if (!m_timerEnabled)
                     {
-                        // Example with Step 1: holding right adds 1 per repeat for the first
-                        // second, then 10 per repeat; the hold timer starts on the first step and
-                        // isn't reset while the input stays held.
-                        var globalTimer = m_globalTimerEnabled && m_globalTimer > 1 ? Step * 10 : Step;
+                        // Example with Step 1 and the default settings: holding right adds 1 per
+                        // repeat for the first second, then 10 per repeat; the hold timer starts
+                        // on the first step and isn't reset while the input stays held.
+                        var stepSize = GetStepSize();
                         if (horizontalMovement > 0)
                         {
-                            Value += globalTimer;
+                            Value += stepSize;
                         }
                         else
                         {
-                            Value -= globalTimer;
+                            Value -= stepSize;
                         }
                         
                         // Intern timer
                         m_timerEnabled = true;
                         m_timerProgress = 0;
+                        // The global timer is still off on the first step of a press, so this has
+                        // to be decided before it is enabled below.
+                        m_timerDuration = m_globalTimerEnabled ? RepeatDelay : FirstRepeatDelay;
 
                         // Global timer
                         if(!m_globalTimerEnabled)
@@ -134,7 +165,7 @@
                 else
                 {
                     // Releasing the input (or deselecting the element) resets both timers, so the
-                    // next press steps at once by Step.
+                    // next press steps at once by Step and waits FirstRepeatDelay again.
                     m_timerEnabled = false;
                     m_globalTimerEnabled = false;
                 }
@@ -146,5 +177,20 @@
             }
         }
         #endregion MonoBehaviour
+
+        /// <summary>
+        /// Size of the next step: Step, or a multiple of it once the input has been held longer
+        /// than FastStepDelay.
+        /// </summary>
+        private float GetStepSize()
+        {
+            if (m_globalTimerEnabled && m_globalTimer > FastStepDelay)
+            {
+                // A factor below 1 would slow a long hold down, a negative one would reverse it.
+                return Step * Mathf.Max(1f, FastStepMultiplier);
+            }
+
+            return Step;
+        }
     }
 }
